Each call that migrates one entity type writes all of its rows in a single target transaction. For a large table, a failure near the end rolls back everything copied so far, and the target holds one very long transaction. A concrete migrater should be able to set an upper limit on how many rows go into one transaction, so that completed portions stay in the target. Row order must be preserved. Without a limit, behaviour must stay exactly as it is now. A limit below one must be rejected before any work starts.

Today Migrate<TEntity> opens one target session, begins one ReadCommitted transaction on it and walks the whole entities list inside. The only commit comes after the loop, and the comment above it states the consequence: if it is never reached, disposing the transaction rolls back every row replicated so far. That is a sensible default, because an entity type arrives completely or not at all. For a large table it is also the only choice, and a subclass that would accept partial progress cannot ask for it.

The need belongs to the individual call, not to the whole migrater. A small lookup table should probably stay atomic while a big history table should not, and both may be migrated by the same subclass. So I prefer an optional last parameter on the generic method to a property on the class. CoreDatabaseMigrater derives from this base, and any call it makes to the generic method keeps compiling because the new argument defaults to null. The public two-argument Migrate is not involved.

I split the ordered list into consecutive batches and begin one transaction per batch, all on the same target session. Opening a fresh session per batch looks tidier but is riskier. The rows carry their whole association graph, so two rows in different batches can refer to the same object. A new session would know nothing of the earlier copy and would replicate that object again, which ReplicationMode.Exception would probably refuse. With one session the object should still be associated from the earlier batch. The price is that the session keeps growing and each commit has more to check, so very small limits will probably be slow. The entities are all held in memory anyway, so little is lost there.

The predicate stays inside the inner loop, just before each row is handled. Filtering first would let me fill every transaction exactly, but it would run the predicate for a whole batch, or without a limit for the whole table, before the first row is written. I would rather leave that timing alone. The limit therefore counts rows taken from the list, including those the predicate rejects, and is an upper bound on the rows written. The parameter documentation has to say so.

Take five rows, no predicate, and a failure on the fifth. Under the present code the single transaction is rolled back and none of the five remain. With a limit of 2 the batches hold 2, 2 and 1 rows; the first two are committed, so four rows remain and only the last batch is lost. With no limit there is one batch of five, and the outcome is the same as today.

The edges are small but worth settling. An empty table without a limit still yields one empty batch, so one empty transaction is begun and committed as now; with a limit it yields none and no transaction is begun. A batch whose rows are all rejected commits nothing, which is harmless. A limit of 0 would never match the batch size and would silently mean no limit at all, so I throw ArgumentOutOfRangeException for anything below 1. The check belongs at the top of Migrate<TEntity>, ahead of the first log entry, because the splitting method is an iterator and would only complain once enumerated.

Two comments become false and have to follow: the header's claim of a single target transaction, and the note above the commit. A caller choosing a limit should also know that a repeated run meets rows that are already there, so the replication mode has to tolerate them. That goes into the documentation too.

A test should pin down the batches for five rows with a limit of 2, including their order, and a failing fifth row that leaves four behind. It should also cover the same failure without a limit leaving none, a limit equal to the row count giving exactly one transaction, and a limit of 0 throwing before anything is read or written.

@@ -4,7 +4,8 @@
  * Migrate<TEntity> is called. The public Migrate is virtual and does nothing here.
  * Migrate<TEntity> counts the rows, loads them with their whole association graph in one source
  * session, and optionally reorders them in memory. It then replicates the rows that pass the
- * predicate inside a single target transaction.
+ * predicate inside a single target transaction, or inside several consecutive ones when the
+ * caller limits the rows per transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
 		{
 		}
 
-		protected void Migrate<TEntity>(IProgress<DetailedProgress> pProgress, string pEntityNameForProgress, ReplicationMode pReplicationMode, Func<TEntity, bool> pPredicate = null, Func<IEnumerable<TEntity>, IEnumerable<TEntity>> pOrderFunc = null) where TEntity : class
+		/// <summary>
+		/// Copies all rows of TEntity that pass pPredicate from the source to the target.
+		/// </summary>
+		/// <param name="pMaxRowsPerTransaction">
+		/// Upper limit of rows handled in one target transaction; rows rejected by pPredicate count too.
+		/// Without it, all rows share one transaction. With it, committed rows survive a later failure,
+		/// so pReplicationMode must tolerate existing rows if the migration is to be repeated.
+		/// </param>
+		protected void Migrate<TEntity>(IProgress<DetailedProgress> pProgress, string pEntityNameForProgress, ReplicationMode pReplicationMode, Func<TEntity, bool> pPredicate = null, Func<IEnumerable<TEntity>, IEnumerable<TEntity>> pOrderFunc = null, int? pMaxRowsPerTransaction = null) where TEntity : class
 		{
+			if (pMaxRowsPerTransaction < 1)
+				throw new ArgumentOutOfRangeException(nameof(pMaxRowsPerTransaction));
+
 			_log.InfoFormat("Migration läuft für '{0}'.", pEntityNameForProgress);
 
 			int current = 0;
@@ -76,9 +88,11 @@
 				entities = pOrderFunc(entities).ToList();
 
 			using (var targetSession = TargetSessionFactory.OpenSession())
+			// All batches share one session, so it still knows objects replicated in earlier batches.
+			foreach (var batch in SplitIntoBatches(entities, pMaxRowsPerTransaction))
 			using (var transaction = targetSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 			{
-				foreach (var entity in entities)
+				foreach (var entity in batch)
 				{
 					if (pPredicate == null || pPredicate(entity))
 					{
@@ -89,12 +103,33 @@
 					}
 				}
 
-				// There is one commit for the whole entity type. If it is never reached, disposing
-				// the transaction rolls back every row replicated so far.
+				// There is one commit per batch, and without a limit one batch for the whole entity
+				// type. If it is never reached, disposing the transaction rolls back every row of
+				// this batch; batches committed before stay in the target.
 				targetSession.Transaction.Commit();
 			}
 
 			_log.InfoFormat("Migration abgeschlossen für '{0}'.", pEntityNameForProgress);
+		}
+
+		/// <summary>
+		/// Splits pRows, in their order, into batches of at most pMaxRows rows. Without pMaxRows there
+		/// is exactly one batch, even if it is empty.
+		/// </summary>
+		private static IEnumerable<List<TEntity>> SplitIntoBatches<TEntity>(IEnumerable<TEntity> pRows, int? pMaxRows)
+		{
+			var batch = new List<TEntity>();
+			foreach (var row in pRows)
+			{
+				batch.Add(row);
+				if (batch.Count == pMaxRows)
+				{
+					yield return batch;
+					batch = new List<TEntity>();
+				}
+			}
+			if (batch.Count > 0 || pMaxRows == null)
+				yield return batch;
 		}
 
 		/// <summary>
